The proforma service handles only one proforma at a time when reading it, saving it to an order, exporting its PDF or finding its related store. A caller with several proformas selected has to write its own loop, cope with a key selected twice, and keep track of which result belongs to which proforma. Let callers do each of these four things for a set of proforma keys in one call and get the results back by proforma key. A repeated key must be handled once, so it never yields two orders. Existing members and the implementing class must keep working unchanged.

The four operations concerned each accept a single key: GetById takes an id, SaveToOrder an id and an employee, ExportPdfDocument a proforma key with an employee and a root path, and GetRelatedStore a proforma key. Each returns a bare value. That suits a screen showing one proforma, but for a selection the pairing between key and result is left entirely to the caller. SaveToOrder and GetRelatedStore return a plain int, so once a few of those are collected in a list, nothing in the values says which proforma they came from.

The main constraint is that this is an interface with an existing implementation, ProformaService. A new abstract member would stop that class compiling, and so would an extra parameter on an existing member, even an optional one, because the signatures would no longer match. I therefore give the new members bodies in the interface itself, each resting on the single-proforma member it generalises. ProformaService is declared with a primary constructor, so the language version is recent enough for default interface members. The one consequence worth knowing is that they are reached through IProformaService, not through a variable typed as the class.

I choose new plural names over overloads, since a different name makes it obvious that the result is a dictionary and not one value. For reading I build on GetById and not GetByIdNewMethod. The document creation handler already reads a proforma with GetById before exporting it, so a caller preparing several documents gets the same reading for each. Whether the two variants differ in what they load would have to be checked in the service, and I do not want to settle that question here.

All four share the same loop, so it lives in one private static helper that takes the keys and the operation. It awaits each call before starting the next. Starting them all and awaiting them together looks faster, but ProformaService holds one CrmDbContext, and an Entity Framework context does not support overlapping operations. The helper also copies the keys into a list before the first call. If a caller passes a lazy query over that same context, reading it while the operations run could collide with them in the same way.

Repeated keys matter most for orders. Take the keys 7, 9 and 7 with employee 3. Today a straightforward loop calls SaveToOrder(7, 3), SaveToOrder(9, 3) and SaveToOrder(7, 3) again, and what the third call does depends on the service; it may well make a second order. With SaveToOrders the calls are for 7 and then 9, and the dictionary has two entries, under 7 and 9. An empty set makes no calls and gives an empty dictionary.

Failure needs a plain rule. If the operation throws for 9, the exception reaches the caller, later keys are not tried and no dictionary comes back. For reading, exporting and store lookup that is harmless, because the call can be repeated. For orders, the one already saved for 7 probably stays, so I state in the comment that earlier saves are not undone. Wrapping the set in a transaction would need the unit of work, which belongs to the service and not to this contract. For PDFs, every document is held in memory until the call returns, which is acceptable for a selection made by hand but not for a bulk archive.

A test can use a small fake that implements the single-key members and records its calls, with the variable typed as the interface. It should pin that 7, 9, 7 produces exactly two calls in that order, that each value sits under its own key, that the employee and root path are passed through unchanged, and that a failure on the second key prevents a call for a third. The header comment describes the shape of the interface, so it has to mention the new group too.

@@ -3,7 +3,9 @@
  * addresses by contact or treater, and save a proforma on to an order, buy contract or contract.
  * Several operations come in parallel forms: Insert, Update, GetById, Delete and GetAll each have
  * a NewMethod variant, while InsertProformaAsync, UpdateProformaAsync and GetProformaById work on
- * ProformaConfigDto.
+ * ProformaConfigDto. GetByIds, SaveToOrders, ExportPdfDocuments and GetRelatedStores take several
+ * proforma keys; they are implemented here on top of their single-proforma counterparts and
+ * return the results by proforma key.
  */
 using CrmWebApi.Application.Common.Dtos.CRMContact;
 using CrmWebApi.Application.Common.Dtos.Sales;
@@ -31,6 +33,12 @@
     Task<int> UpdateProformaAsync(ProformaConfigDto model);
     Task ChangeContactOfProformaAsync(CRMContactAssignToTreaterDto dto);
     Task<ProformaGetDto> GetById(int id);
+    /// <summary>
+    /// Reads several proformas with GetById and returns them by proforma key.
+    /// </summary>
+    Task<Dictionary<int, ProformaGetDto>> GetByIds(IEnumerable<int> ids) =>
+        RunForEachProforma(ids, id => GetById(id));
+
     Task<ProformaGetDto> GetByIdNewMethod(int id);
     Task<ProformaConfigDto> GetProformaById(int id);
     /// <summary>
@@ -45,7 +53,21 @@
     List<AccountNumberDto> GetAccountNumber();
     bool IsfeeAgreementToFeeNotDiscount();
     Task<int> SaveToOrder(int id, int employeeId);
+    /// <summary>
+    /// Saves several proformas with SaveToOrder and returns each result by proforma key. A repeated
+    /// key is saved once. If one save fails, the exception is passed on, the remaining proformas
+    /// are not saved and the earlier saves are not undone here.
+    /// </summary>
+    Task<Dictionary<int, int>> SaveToOrders(IEnumerable<int> ids, int employeeId) =>
+        RunForEachProforma(ids, id => SaveToOrder(id, employeeId));
+
     Task<byte[]> ExportPdfDocument(int pkfProforma, int pkfEmployee, string rootPath);
+    /// <summary>
+    /// Exports one PDF per proforma and returns the documents by proforma key.
+    /// </summary>
+    Task<Dictionary<int, byte[]>> ExportPdfDocuments(IEnumerable<int> ids, int pkfEmployee, string rootPath) =>
+        RunForEachProforma(ids, id => ExportPdfDocument(id, pkfEmployee, rootPath));
+
     /// <summary>
     /// Tafzily2, treater address and memo are optional and default to null.
     /// </summary>
@@ -63,4 +85,22 @@
     /// </summary>
     Task<ProformaCalcDto> GetCalculationForProforma(ProformaCalcInputDto input);
     Task<int> GetRelatedStore(int pkfProforma);
+    /// <summary>
+    /// Looks up the related store of several proformas and returns each by proforma key.
+    /// </summary>
+    Task<Dictionary<int, int>> GetRelatedStores(IEnumerable<int> ids) =>
+        RunForEachProforma(ids, id => GetRelatedStore(id));
+
+    // One at a time and over a copy of the keys: the calls may share a single database context.
+    private static async Task<Dictionary<int, T>> RunForEachProforma<T>(IEnumerable<int> ids,
+        Func<int, Task<T>> operation)
+    {
+        var results = new Dictionary<int, T>();
+        foreach (var id in new List<int>(ids))
+        {
+            if (!results.ContainsKey(id))
+                results.Add(id, await operation(id));
+        }
+        return results;
+    }
 }
